On a pending challenge row, one tap on the deny button rejects the challenge at once, and that button sits right beside accept with no space between them. A slip of the thumb turns down somebody's challenge without warning. Denying should take a second, deliberate step inside the row: a question naming the challenger where known, a way to go ahead and a way to back out. Backing out sends nothing. An unanswered question must not survive the row showing another challenge or leaving the screen. Accepting stays one tap, and rows without commands stay inert.

The deny button's command today is a single call, `denyCommand?.Execute (cellData)`, so the first tap hands the row's BetVM straight to the page's handler. The button shares a horizontal stack with accept, and that stack has `Spacing = 0`. Each button is a 50 by 50 transparent target with only a picture on it. Two opposite answers therefore touch each other, and one of them is probably hard to take back once the handler has acted.

The page that supplies the commands constructs the cell with an accept and a deny command, and a separate paging template creates it through the parameterless constructor. Both must keep compiling, and the deny handler must still receive a BetVM as its parameter. That argues for putting the extra step inside the cell: the handler's contract stays as it is, and only the moment of the call moves from the first tap to the confirming one.

A dialog is the obvious alternative, but a ViewCell has no DisplayAlert of its own, so it would have to find its page or push the question onto every handler. A modal box also covers the list, while the question concerns one row. Asking in place keeps the thumbnail next to the question and leaves the other rows usable. The cost is that the cell now carries a little state, and that state has to be cleared at the right times.

The place of each answer matters more than it first seems. If a confirming button appeared where deny was, a quick double tap on deny would open the question and answer it in one go, and the step would protect nobody. So the button that backs out goes at the end of the row where deny was. A double tap on deny then most likely opens the question and closes it again, with nothing sent.

Putting the confirming button into accept's slot has the mirror problem. Confirming closes the question and brings the ordinary buttons back, so the second half of a double tap would land on accept for the very challenge just denied. I put it under the question instead, in the space the details block normally fills. When the question closes, that spot holds text again, and neither of the two commands is under the finger.

This makes the row layout gain a fourth child: the question block beside the details block, with exactly one of them visible. The two constructors each spell out the whole assembly, from the `imageIcon` binding to `View = layout`, and differ only in the blue placeholder background and the stored commands. Adding the new block twice would invite them to drift apart. I move the shared assembly into `BuildRow`, and each constructor keeps what is particular to it. The 100 by 100 sizes, the binding and the order of thumbnail, details and actions carry over unchanged.

All the switching goes through one method, `SetDenyPrompt`, which takes a bool and sets the visibility of the details, the question block, accept, deny and the button that backs out. `BuildRow` calls it with false once the helpers have filled the fields, so a fresh row starts in its ordinary state. Scattering `IsVisible = false` over the initialisers would give a second description of the same state, which could disagree with the first.

Take a row whose `Bet.Customer.Name` is "Blue Team", built with both commands. At present one tap on deny executes the deny command with that row's BetVM. Afterwards the same tap executes nothing: the details give way to "Deny the challenge from Blue Team?" and accept disappears. Tapping "Yes, deny" closes the question and executes the command once with the same BetVM. Tapping "No" only brings the details and the two image buttons back.

Now take a BetVM whose `Customer` is null. The null-conditional chain gives a null name, and concatenating it would leave a question with a hole in it, so the text falls back to "Deny this challenge?". An empty name takes the same path. I read the name from the same chain that fills the `creator` label, so the question and the label agree about who sent the challenge. The wording stands inline in English, as the text "by" in the cell already does.

A row from the parameterless constructor has no deny command, and its documentation says that taps do nothing. Without care, such a row would now open a question whose confirmation leads nowhere, which is worse than an inert button. The first check in `AskBeforeDenying` returns when `denyCommand` is null, so the tap still changes nothing there. Accept is not involved: its command still runs on the first tap.

Recycling is the case that could do real harm. The commands read `cellData` at tap time, so if a question opened for one challenge stayed open while the row was rebound to another, confirming would deny the wrong one. `OnBindingContextChanged` therefore closes the question as soon as `cellData` is replaced. This has to come before the early return, because a row going through a null context must not keep an open question either. The comment there says that the method stops before touching any control, which would no longer be true, so it now speaks of labels and images.

A list that keeps its cells instead of recycling them never changes the binding context on scroll, so an open question could come back into view long after the user has moved on. Overriding `OnDisappearing` and closing it there covers that. The base call stays first, so the cell's own event is still raised. A user who scrolls away mid-question simply has to tap deny again, which is the safe way to be wrong.

On confirming, I close the question before executing the command. The handler probably removes the item from the list or starts a request, and either may rebind the row, so the cell should be in its ordinary state by then. If the handler fails, the row shows accept and deny again and the user can retry, much as today. One thing to check on a device is height: the question wraps, and with a long name and a 44 unit button beneath it, it could press against a row whose thumbnail asks for 100.

A test should pin down that the first tap on deny executes nothing, that confirming executes the command exactly once with the bound BetVM, and that "No" executes nothing. It should open the question, change the binding context to a second BetVM and then to null, and expect the ordinary buttons each time. It should also check both question texts, that accept still fires on one tap, and that a row without commands never opens the question. The double tap behaviour depends on real layout, so I would try that by hand on each platform.

@@ -3,8 +3,9 @@
  * with creator, title and expiry text, and accept and deny image buttons on the right. The
  * constructors assemble the row from the Create helpers, which also store the labels, images and
  * buttons in fields. When the row receives a BetVM as its binding context, OnBindingContextChanged
- * writes that object's values into those fields and keeps it in cellData. The buttons then hand
- * that same object to the commands given to the constructor.
+ * writes that object's values into those fields and keeps it in cellData. Accept hands that same
+ * object to its command at once. Deny first asks in the row itself, and hands the object to its
+ * command only when the user confirms.
  */
 using Xamarin.Forms;
 using NorneRix.Framework;
@@ -19,6 +20,14 @@
         Image verified;
         Button btAccept;
         Button btDeny;
+        Button btConfirmDeny;
+        Button btKeep;
+        Label denyQuestion;
+
+        /// <summary>
+        /// These two take turns in the middle of the row; SetDenyPrompt shows exactly one of them.
+        /// </summary>
+        StackLayout detailsLayout, denyPromptLayout;
 
         private FormsImageView thumbImageView;
 
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Each row reports taps through the two shared commands, so one handler can serve every
-        /// row and tell rows apart by the BetVM it receives.
+        /// row and tell rows apart by the BetVM it receives. The accept command runs on the first
+        /// tap, the deny command only after the user has confirmed the question in the row.
         /// </summary>
         public PendingChallengeCell (Command acceptCommand, Command denyCommand) : base() {
             this.acceptCommand = acceptCommand;
@@ -45,6 +55,29 @@
             defaultThumbImage = new Image {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+
+            BuildRow ();
+        }
+
+        /// <summary>
+        /// Matches the other constructor except that the placeholder gets a blue background and no
+        /// commands are stored. The accept and deny buttons still render, but taps on them do
+        /// nothing, and the deny question never opens.
+        /// </summary>
+        public PendingChallengeCell () : base() {
+            defaultThumbImage = new Image {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromRgb (43, 129, 221)
+            };
+
+            BuildRow ();
+        }
+
+        /// <summary>
+        /// Assembles the row around the placeholder image that the calling constructor has already
+        /// stored in defaultThumbImage.
+        /// </summary>
+        void BuildRow () {
             // The placeholder image takes its source from the binding context's imageIcon property
             // rather than from a fixed file.
             defaultThumbImage.SetBinding (Image.SourceProperty, "imageIcon");
@@ -60,55 +93,22 @@
                 DefaultImage = defaultThumbImage
             };
 
-            // These helpers assign nameLabel, creator, verified, expiresLabel, btAccept and btDeny
-            // as a side effect, so they must run here. OnBindingContextChanged dereferences those
-            // fields without null checks.
-            var details = CreateDetailsLayout ();
+            // These helpers assign the label, image and button fields as a side effect, so they
+            // must run here. SetDenyPrompt and OnBindingContextChanged dereference those fields
+            // without null checks.
+            detailsLayout = CreateDetailsLayout ();
+            denyPromptLayout = CreateDenyPromptLayout ();
             var actionLayout = CreateActionLayout ();
 
+            SetDenyPrompt (false);
+
             var layout = new StackLayout {
                 Padding = new Thickness (0, 0),
                 Orientation = StackOrientation.Horizontal,
                 Children = { 
                     thumbImageView, 
-                    details,
-                    actionLayout
-                }
-            };
-
-            View = layout;
-        }
-
-        /// <summary>
-        /// Matches the other constructor except that the placeholder gets a blue background and no
-        /// commands are stored. The accept and deny buttons still render, but their
-        /// null-conditional calls make taps do nothing.
-        /// </summary>
-        public PendingChallengeCell () : base() {
-            defaultThumbImage = new Image {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromRgb (43, 129, 221)
-            };
-            defaultThumbImage.SetBinding (Image.SourceProperty, "imageIcon");
-
-            defaultThumbImage.WidthRequest = defaultThumbImage.HeightRequest = 100;
-            thumbImageView = new FormsImageView { 
-                HeightRequest = 100,
-                WidthRequest = 100,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                DefaultImage = defaultThumbImage
-            };
-
-            var details = CreateDetailsLayout ();
-            var actionLayout = CreateActionLayout ();
-
-            var layout = new StackLayout {
-                Padding = new Thickness (0, 0),
-                Orientation = StackOrientation.Horizontal,
-                Children = { 
-                    thumbImageView, 
-                    details,
+                    detailsLayout,
+                    denyPromptLayout,
                     actionLayout
                 }
             };
@@ -194,6 +194,43 @@
                 Children = { 
                     clockIconPanel, 
                     expiresLabel
+                }
+            };
+        }
+
+        /// <summary>
+        /// The question and its confirming button stand where the details normally are. The button
+        /// is kept away from the accept and deny positions, so that a double tap on it cannot
+        /// reach accept once the question has closed.
+        /// </summary>
+        private StackLayout CreateDenyPromptLayout () {
+            denyQuestion = new FormsLabel {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Style = AppMasterStyle.PendingChallengeCellTitleLabel
+            };
+
+            btConfirmDeny = new Button {
+                Text = "Yes, deny",
+                HeightRequest = 44,
+                HorizontalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.Transparent
+            };
+
+            // The question closes first, because the command may remove or rebind this row.
+            btConfirmDeny.Command = new Command (() => {
+                SetDenyPrompt (false);
+                denyCommand?.Execute (cellData);
+            });
+
+            return new StackLayout {
+                Padding = new Thickness (0, 0),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Orientation = StackOrientation.Vertical,
+                Children = {
+                    denyQuestion,
+                    btConfirmDeny
                 }
             };
         }
@@ -217,7 +254,8 @@
 
         /// <summary>
         /// The accept and deny buttons are fixed at 50 by 50 with transparent backgrounds, so only
-        /// their images show.
+        /// their images show. While the deny question is open, a single text button of the same
+        /// size replaces both and backs out of the question.
         /// </summary>
         StackLayout CreateActionLayout () {
             btAccept = new Button {
@@ -251,8 +289,23 @@
                 BackgroundColor = Color.Transparent
             };
 
-            btDeny.Command = new Command (() => {
-                denyCommand?.Execute (cellData);
+            btDeny.Command = new Command (AskBeforeDenying);
+
+            // This button takes over the end of the row from btDeny, so a double tap on deny backs
+            // out instead of confirming.
+            btKeep = new Button {
+                Text = "No",
+                MinimumWidthRequest = 50,
+                MinimumHeightRequest = 50,
+                WidthRequest = 50,
+                HeightRequest = 50,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                BackgroundColor = Color.Transparent
+            };
+
+            btKeep.Command = new Command (() => {
+                SetDenyPrompt (false);
             });
 
             return new StackLayout {
@@ -262,9 +315,38 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,  
                 Children = { 
                     btAccept, 
-                    btDeny
-                }
-            };
+                    btDeny,
+                    btKeep
+                }
+            };
+        }
+
+        /// <summary>
+        /// Opens the question for the challenge the row shows now. A row without a deny command
+        /// has nothing to confirm, so its deny button stays inert.
+        /// </summary>
+        void AskBeforeDenying () {
+            if (denyCommand == null)
+                return;
+
+            var challenger = cellData?.Bet?.Customer?.Name;
+            denyQuestion.Text = string.IsNullOrEmpty (challenger)
+                ? "Deny this challenge?"
+                : "Deny the challenge from " + challenger + "?";
+
+            SetDenyPrompt (true);
+        }
+
+        /// <summary>
+        /// Switches the row between its ordinary state and the open deny question.
+        /// </summary>
+        void SetDenyPrompt (bool asking) {
+            detailsLayout.IsVisible = !asking;
+            btAccept.IsVisible = !asking;
+            btDeny.IsVisible = !asking;
+
+            denyPromptLayout.IsVisible = asking;
+            btKeep.IsVisible = asking;
         }
 
         /// <summary>
@@ -276,8 +358,12 @@
 
             cellData = BindingContext as BetVM;
 
-            // For a null or non-BetVM context, the method stops before touching any control, so
-            // the labels keep whatever the bindings last gave them.
+            // An open question belongs to the previous challenge. Left open, it would deny the new
+            // one when confirmed.
+            SetDenyPrompt (false);
+
+            // For a null or non-BetVM context, the method stops before touching any label or
+            // image, so the labels keep whatever the bindings last gave them.
             if (cellData == null)
                 return;
 
@@ -296,5 +382,15 @@
             // false.
             verified.IsVisible = cellData?.Bet?.Customer?.Verified == true;
         }
+
+        /// <summary>
+        /// A list that keeps its cells does not change their binding context on scrolling, so an
+        /// unanswered question is closed here as well.
+        /// </summary>
+        protected override void OnDisappearing(){
+            base.OnDisappearing ();
+
+            SetDenyPrompt (false);
+        }
     }
 }
